The reader tests only ever feed one frame per read, or one frame split over two reads. Nothing checks what happens when a single read carries a whole frame plus more: a second complete frame, or the start of the next frame. These cases are common on a busy serial line. A frame there could be lost, merged or duplicated without any test failing. Cover both cases.

Each test writes hex chunks to the master end of the pseudo-terminal through Receive, then inspects the collected LRResponse events. SplitFrame_IsHeldUntilTheRestArrives covers one frame cut across two reads. CrcFailure_SkipsAByte_AndDeliversTheFrameBehind covers junk in front of a frame. StatusBytes_Skipped6969_AndFFFrameStatus mixes single status bytes with one trailing frame. No test puts two frames into the same read.

That leaves a real gap in ParseResponse's rules. After the parser delivers a frame, it has to move on to whatever bytes remain in the same read. It must neither drop them nor emit the first frame twice. And if the remainder is only the start of a frame, it must keep it until the rest arrives. Both behaviours would likely break silently if someone reworked the buffering, and nothing here would notice.

I want two Facts built from frames the file already trusts. FWReply, "0B0020352E382E33308BD6", is delivered on its own in the CRC test. "06FFFF017FE4" is delivered as data in the status test. The 21-byte split frame "15200D3000E2003412DC030112345678900011732D" is delivered whole in the split test. I pull the second and third into constants, StatusFrame and SplitFrame, so the new cases read clearly. I leave the existing tests on their literals, because rewriting them serves no part of this purpose.

The first new Fact writes FWReply + StatusFrame as one chunk and expects exactly the two data strings, in arrival order. It compares the whole sequence of data, in the same way the status test compares its sequence of status bytes. A lost, duplicated or reordered frame therefore fails it.

The second Fact writes FWReply followed by the first chunk of the split frame, "15200D3000E2003412DC03", in one read. After that read, Single() must hold FWReply, so the partial frame raised nothing yet. A second Receive then sends "0112345678900011732D". The full event list must then be FWReply followed by SplitFrame. Receive returns every event so far, so this check also confirms that FWReply is not raised again when the buffer is re-parsed.

I deliberately assert nothing about status, cmd or protocol on these frames. Those fields are pinned elsewhere, and what the parser reads for them from FWReply is not something these lines establish. The 300 ms pause inside Receive stays as it is; the second Fact relies on it, just as the split test does.

@@ -25,6 +25,10 @@
         /// </summary>
         const string FWReply = "0B0020352E382E33308BD6";
         const string IsoFrameNoCrc = "141121E0040100A1B2C3D40000000000002A0000";
+        // StatusFrame and SplitFrame are whole frames that the tests below already see delivered
+        // on their own.
+        const string StatusFrame = "06FFFF017FE4";
+        const string SplitFrame = "15200D3000E2003412DC030112345678900011732D";
 
         [DllImport("libc")]
         static extern int openpty(out int master, out int slave, IntPtr name, IntPtr termios, IntPtr winsize);
@@ -111,6 +115,26 @@
             Assert.Equal("06FFFF017FE4", Utility.ToHexString(received[2].data));
         }
 
+        [Fact]
+        public void TwoFramesInOneRead_AreBothDelivered_InOrder()
+        {
+            // One read holding two whole frames back to back raises one event per frame, in the
+            // order they arrived, with nothing lost or repeated.
+            TagEventArgs[] received = Receive(FWReply + StatusFrame);
+            Assert.Equal(new[] { FWReply, StatusFrame }, received.Select(e => Utility.ToHexString(e.data)));
+        }
+
+        [Fact]
+        public void FrameFollowedByStartOfNext_DeliversFirst_AndHoldsTheRest()
+        {
+            // The whole frame at the front of the read is delivered at once; the start of the
+            // next frame raises nothing until the rest arrives, and the first is not raised again.
+            TagEventArgs first = Receive(FWReply + "15200D3000E2003412DC03").Single();
+            Assert.Equal(FWReply, Utility.ToHexString(first.data));
+            TagEventArgs[] received = Receive("0112345678900011732D");
+            Assert.Equal(new[] { FWReply, SplitFrame }, received.Select(e => Utility.ToHexString(e.data)));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
